An open entry in the activity list always shows the same "go" text on its join button, even for a role with no faction. For that role, pressing the button only brings up a prompt about joining one. The button should say what a press will lead to: for a role without a faction, the wording the prompt already uses on its confirm button. It should be brought up to date whenever the entry refreshes. Confirming the prompt should also respect a faction gained while it was open, continuing with the normal click instead of opening team creation. Entries that are not open must keep their current text.

The join-button text is set in one place, inside the isOpen branch of OnDataChanged, and it is always STR_QIANWANG78. Nothing there looks at the role's faction. The click handler does look at it: with Faction equal to 0 it shows a message box instead of taking the base click. So the button and the handler disagree about what a press does for a factionless role, and the player learns of the requirement only after pressing.

The second weakness is in the confirm delegate. The faction is tested once, when the message box is raised, and the delegate then closes the fire and answer windows and opens FightTeamCreate without asking again. A message box can sit on screen for a while, and a role can probably be accepted into a faction in that time. Confirming then takes the player to a creation window that the role no longer needs, on the strength of a check that has gone stale.

Both problems come from the same missing idea: the entry has no single answer to whether the role has a faction that can be asked at any moment. I add a small private property, HasFaction, that reads Global.Data.roleData.Faction each time, and let the button text, the click and the confirmation all use it. I do not want to store the answer in a field, because a stored value would go stale in exactly the way the confirm delegate does now.

For the wording I reuse STR_JIARU4563, which the message box already passes as its confirm text. The button then announces the same step that the prompt offers, and no new localization entry is needed. Putting the faction test next to the existing assignment in OnDataChanged would be the smallest change, but the text would then move only when the data changes. The activity UI calls RefreshUI on all its entries and also on single ones, so choosing the text during refresh is what lets it follow a faction that appears later.

That move has a catch. Today the text is assigned only under isOpen, while a refresh of all entries reaches those that are not open as well. If RefreshUI assigned the text unconditionally, a closed entry would start to read as though it could be pressed, overwriting whatever the base class has probably put there. So the new RefreshJoinText returns at once when isOpen is false. OnDataChanged keeps calling RefreshUI in its open branch, so an open entry still gets its text on that path, and the separate assignment there would only repeat the work.

Take an open entry and a role with Faction 0. At present the button gets STR_QIANWANG78, and pressing it leads to the message box whose confirm text is STR_JIARU4563. With the new code the button itself gets STR_JIARU4563 and the press still leads to that box. With Faction 37 the button gets STR_QIANWANG78 before and after, and the click skips the prompt in both cases.

Now take a prompt raised at Faction 0 and confirmed once Faction has become 37. At present the delegate makes its three window calls regardless. In the new code it sees HasFaction, calls OnItemClick again and returns before any of them. That second pass finds a faction, so it cannot raise the prompt again and goes the base way. I go back through OnItemClick rather than call the base method inside the anonymous delegate, which keeps one routing rule and avoids a base call from a closure. If the faction is still 0 at confirmation, the same three calls run in the same order.

Two things need a check in the surrounding program. The text is now assigned after base.RefreshUI rather than before it, so if the base refresh writes to the same button, this entry's text wins from now on. Also, RefreshUI now reads roleData for open entries, which the click handler already does; the role is probably loaded by the time the list is shown. A faction change that triggers no refresh leaves the old wording until the next one, but the click reads the faction live and still goes the right way.

A test should pin down the text for an open entry at Faction 0 and at a non-zero faction, and that a refresh after the faction changes switches it without a data change. It should check that refreshing a closed entry leaves its text alone. For the prompt, it should cover confirming with the faction still 0, confirming after one has been gained, where team creation must not open, and cancelling, which must touch no window.

@@ -1,9 +1,11 @@
 /*
  * Activity list entry that shows how many award uses the role has out of a configured maximum. On
  * click, a role with no faction is sent to a prompt that closes two activity windows and opens the
- * team-creation window. OnDataChanged seeds reminTime and refreshes only when the activity is
- * open. RefreshUI recomputes the count and the done state. A join-button press runs the base
- * handler and then the same click path as the entry.
+ * team-creation window. If the role has gained a faction by the time it confirms, the normal click
+ * runs instead. OnDataChanged seeds reminTime and refreshes only when the activity is open.
+ * RefreshUI recomputes the count and the done state, and on an open entry also the join-button
+ * text, which depends on whether the role has a faction. A join-button press runs the base handler
+ * and then the same click path as the entry.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -29,7 +31,6 @@
         reminTime = 1;
         if (isOpen)
         {
-            JoinBtn.Text = TMLocalization.Get("STR_QIANWANG78");
             RefreshUI();
         }
     }
@@ -37,6 +38,8 @@
     public override void RefreshUI(string param = "")
     {
         base.RefreshUI(param);
+        RefreshJoinText();
+
         int used = Global.GetRoleCommonUseParamsValue(49);
         int totoal = Global.GetRoleCommonUseParamsValue(48);
         // The two role parameters are summed and then clamped to the configured maximum, so the
@@ -57,12 +60,20 @@
 
     public override void OnItemClick()
     {
-        // A Faction of 0 takes the message-box path instead of the base click. The window changes
-        // run only from the confirm delegate, so cancelling leaves every window as it was.
-        if (Global.Data.roleData.Faction == 0)
+        // A role with no faction takes the message-box path instead of the base click. The window
+        // changes run only from the confirm delegate, so cancelling leaves every window as it was.
+        if (!HasFaction)
         {
             DalbeNo.MessageBox(FightTeamFireAndAnswer.KaoHuoErrorCodeToString(KaoHuoErrorCodes.errCode_MeiYouJiaRuZhanMengWu), delegate(GameObject o)
             {
+                // The role may have gained a faction while the prompt was open. Team creation is
+                // no use to it then, so the click is taken again and follows the base path.
+                if (HasFaction)
+                {
+                    OnItemClick();
+                    return;
+                }
+
                 DalbeNo.UI(E_UIWindows_Type.E_UIWindows_ActivityFire, false, false, true, true, null);
                 DalbeNo.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_ActivityAnswer, false, false, true, true, null);
                 DalbeNo.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_FightTeamCreate, true, true, true, true, null);
@@ -74,6 +85,26 @@
         }
     }
 
+    // Read from the role data on every call, because the faction can change while the entry or its
+    // prompt is on screen.
+    private bool HasFaction
+    {
+        get { return Global.Data.roleData.Faction != 0; }
+    }
+
+    // Makes the join button say what a press leads to. Without a faction that is the prompt, so the
+    // button carries the same text as the prompt's confirm button.
+    private void RefreshJoinText()
+    {
+        // RefreshUI also reaches entries that are not open; those keep the text they have.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        JoinBtn.Text = TMLocalization.Get(HasFaction ? "STR_QIANWANG78" : "STR_JIARU4563");
+    }
+
     public override void OnJoinBtnClick()
     {
         base.OnJoinBtnClick();
